The amplitude conversion always maps 0 % and 100 % onto 0 and the largest value the register holds. That fixed scale cannot be changed, and the named parameter setter and getter just answer false. A negative percentage throws while converting. A value above 100 % either gives a number too big for an 8-, 9-, 12- or 16-bit register or throws for 32 bits. The scale should be settable through the named parameters POURCENT_MIN and POURCENT_MAX, readable back the same way, and out-of-scale values should saturate. With the default scale, in-range results must stay exactly the same.

Today every conversion works against a hard-wired 0 to 100 % scale. ConvToInt multiplies the percentage by v_max and divides by 100. ConvToDouble does the reverse, Gain returns 100.0 / v_max, and FormatDeci picks three decimals whenever v_max is above 255. The named parameter methods SetParamCalcul(string, decimal) and LitParamCalcul are empty stubs returning false. This class therefore accepts no calculation parameter at all, even though the interface it implements plainly expects some.

The second weakness is in ConvToInt itself. Nothing bounds the input before it reaches Convert.ToUInt32. A negative percentage such as -5 on an 8-bit register gives -12.75, and Convert.ToUInt32 throws an OverflowException. A percentage above 100 is worse, because it does not throw for the narrow widths. 150 % on ENTIER_8 gives 382.5, which rounds to 382, and a number that does not fit in the 8-bit register goes back to the caller as if it were valid. On ENTIER_32 the same 150 % exceeds uint.MaxValue and throws. So identical out-of-scale input is silently wrong or fatal depending on the register width. That is the kind of asymmetry a maintainer wants gone.

I tie both problems to one idea: the scale is a pair of percentages, pct_min mapped onto 0 and pct_max mapped onto v_max, defaulting to 0.0 and 100.0. Saturation is then natural: any request below pct_min becomes pct_min and any above pct_max becomes pct_max. The result always lands in 0..v_max, which is exactly the range the register holds and what MaxInc already reports.

I expose the two bounds through the existing named-parameter pair rather than through new constructor arguments. The callers build this class from a register type alone: EpValeur passes its _type, and VoieOscillo passes ENTIER_12 or ENTIER_8. A constructor change would force them to change or to take a new overload. The interface already has SetParamCalcul(string, decimal) and LitParamCalcul(string, ref decimal), which is the obvious door. The parameter names become public constants, PARAM_MIN = "POURCENT_MIN" and PARAM_MAX = "POURCENT_MAX", so users can spell them without repeating literals. I compare names with StringComparison.OrdinalIgnoreCase, which also copes with a null name (it simply does not match) without a separate check.

The array overload SetParamCalcul(ParamValeur[]) stays empty. It probably carries name and value pairs that could feed the named setter, but the exact members of ParamValeur still have to be checked. I do not want to guess at them, so the task speaks only of the named parameters.

The setter has to protect the divisor. After this change both ConvToInt and ConvToDouble use the span pct_max - pct_min, so it must stay strictly positive. Setting POURCENT_MIN to a value at or above the current maximum returns false and changes nothing. Setting POURCENT_MAX to a value at or below the current minimum does the same. One consequence is that order matters when the scale moves past its old limits. To go from 0..100 to 150..200 a caller must raise the maximum first, and I note that in the setter's comment. Negative bounds are accepted, because they are just the physical value attached to count 0, and Signed stays false since the register value itself is still unsigned. The getter returns each bound through Convert.ToDecimal and returns false for unknown names, as before.

The conversions must give bit-for-bit the same numbers with the default scale, because current callers rely on them. In ConvToInt I keep the old order of operations: subtract pct_min, multiply by v_max, then divide by the span. With pct_min at 0.0 and the span at 100.0, that is the same as v * v_max / 100. For 50 % on 8 bits the old lines give 50 * 255 / 100 = 127.5, which Convert.ToUInt32 rounds to 128. The new lines compute (50 - 0) * 255 / (100 - 0) = 127.5 and return 128 as well. ConvToDouble keeps its multiply-then-divide order and only adds pct_min at the end. For v_reg = 255 on 8 bits the old result is 100.0 * 255 / 255 = 100, and the new one is 100 * 255 / 255 + 0.0 = 100. Adding 0.0 is exact, so in-range values do not drift. Gain becomes the span over v_max, which with defaults is literally 100.0 / v_max.

The saturation lives in a small private helper, Sature, placed next to ConvToInt. It returns pct_min for values below the scale, pct_max for values above, and the value itself otherwise. With the defaults, -5 % now gives 0 instead of throwing. 150 % on ENTIER_8 gives 255 instead of 382. 101 % on ENTIER_32 gives uint.MaxValue instead of throwing. The ConvToInt(decimal) overload goes through the double version, so it gets the same behaviour without being touched.

NaN is one case where the behaviour stays as it was. Both comparisons in Sature are false for NaN, so the value passes through, and Convert.ToUInt32 throws just as it did before. I leave it that way, because a NaN setpoint is a caller bug and silently turning it into a bound would hide that.

Rounding near the top needs one thought for the 32-bit type. With a span other than 100 the product and quotient can pick up a tiny floating error, but Convert.ToUInt32 accepts anything below 4294967295.5 and rounds it. A result a hair above uint.MaxValue still comes back as uint.MaxValue. For example, pct_max - pct_min = 60 at the top gives 60 * 4294967295 / 60, and the product is well below 2^53, so it is exact anyway.

FormatDeci is tied to the resolution of one count. The current test, v_max > 255, is really asking whether one count is smaller than one 8-bit count of a 0 to 100 % scale. Once the span can shrink, an 8-bit register spread over 0 to 10 % has counts of about 0.039 %, and one decimal would hide that. I rewrite the test as Gain < 100.0 / 255, which matches the old test exactly with the default scale. For v_max = 255, Gain is computed as 100.0 / 255 by the same expression, so it is not strictly smaller and gives "0.0 ". For 511, 4095, 65535 and uint.MaxValue it is smaller and gives "0.000". For the fallback v_max of 1 it is 100 and gives "0.0 ". The comment above it is reworded, since "wider registers" is no longer the whole reason.

Comments that the change would make false get fixed. The ConvToInt example now says it assumes the default scale. The note on unknown types, where v_max is 1, now says that 1 % writing 0.01 and rounding to 0 holds for the default scale, since a narrowed scale gives a different figure. The class summary gains a sentence on the configurable scale and the saturation.

A test should pin several things. With defaults, the old results are unchanged for a handful of in-range inputs on each width, including 50 % on 8 bits giving 128 and ConvToDouble(4095) on 12 bits giving 100. Saturation holds at both ends: -5 gives 0, and 150 gives 255 on 8 bits and uint.MaxValue on 32 bits. A 20 to 80 % scale behaves as expected: ConvToInt(50) on 8 bits is 30 * 255 / 60 = 127.5, returned as 128. ConvToDouble(255) is 60 * 255 / 255 + 20 = 80. ConvToDouble(0) is 20. The setter rejects a minimum equal to the maximum and leaves the old bounds in place. LitParamCalcul reads back what was set and still returns false for an unknown name.

@@ -3,11 +3,28 @@
 namespace ep_tbt
 {
 	/// <summary>
-	/// Conversion en pourcentage d'un entier non signé en fonction du codage en nombre de bit
+	/// Conversion en pourcentage d'un entier non signé en fonction du codage en nombre de bit.
+	/// L'échelle vaut 0 % à 100 % par défaut ; les paramètres de calcul POURCENT_MIN et POURCENT_MAX
+	/// fixent les pourcentages correspondant à 0 et à la valeur maximale du registre.
+	/// Une consigne hors échelle est saturée.
 	/// </summary>
 	class CalculAmplitude : ICalculValeur
 	{
+		/// <summary>
+		/// nom du paramètre de calcul donnant le pourcentage associé à 0
+		/// </summary>
+		public const string PARAM_MIN = "POURCENT_MIN";
+
+		/// <summary>
+		/// nom du paramètre de calcul donnant le pourcentage associé à la valeur maximale
+		/// </summary>
+		public const string PARAM_MAX = "POURCENT_MAX";
+
 		uint v_max;
+
+		// Percentages mapped onto 0 and v_max; pct_max is always strictly above pct_min.
+		double pct_min = 0.0;
+		double pct_max = 100.0;
 
 		public CalculAmplitude(RegistreEp.type_param t)
 		{
@@ -30,7 +47,7 @@
 					v_max = uint.MaxValue;
 					break;
 				default:
-					// Unknown types use a full scale of 1, so 1 % writes 0.01 and rounds to 0.
+					// Unknown types use a full scale of 1, so with the default scale 1 % writes 0.01 and rounds to 0.
 					v_max = 1;
 					break;
 			}
@@ -48,18 +65,34 @@
 
 		public uint ConvToInt(double v)
 		{
-		    double v_i = v;
+		    // Out-of-scale requests saturate instead of overflowing the register.
+		    double v_i = Sature(v);
+		    v_i -= pct_min;
 		    v_i *= v_max;
-		    v_i /= 100;
-		    // Example with 8 bits: 50.0 % gives 50 * 255 / 100 = 127.5, rounded to 128.
+		    v_i /= pct_max - pct_min;
+		    // Example with 8 bits and the default scale: 50.0 % gives 50 * 255 / 100 = 127.5, rounded to 128.
 		    return Convert.ToUInt32(v_i);
 		}
 
+		/// <summary>
+		/// ramène une valeur physique dans l'échelle [pct_min ; pct_max]
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns></returns>
+		double Sature(double v)
+		{
+		    if (v < pct_min)
+		        return pct_min;
+		    if (v > pct_max)
+		        return pct_max;
+		    return v;
+		}
+
 		public double Gain
 		{
 			get
 			{
-                return 100.0 / v_max;
+                return (pct_max - pct_min) / v_max;
 			}
 		}
 
@@ -71,8 +104,9 @@
 		public double ConvToDouble(uint v_reg)
 		{
 		    // Computed in double, so a 32-bit register value does not wrap.
-		    double v_d = 100.0 * v_reg;
+		    double v_d = (pct_max - pct_min) * v_reg;
 		    v_d /= v_max;
+		    v_d += pct_min;
 		    return v_d;
 		}
 
@@ -88,17 +122,41 @@
 		{
 			get
 			{
-                // Wider registers get three decimals because each count is a smaller percentage.
-                if (v_max > 255)
+                // Three decimals once one count is finer than one 8-bit count of a 0-100 % scale
+                // (wider registers, or a narrowed scale).
+                if (Gain < 100.0 / 255)
 					return "0.000";
 				else
 					return "0.0 ";
 			}
 		}
 
+        /// <summary>
+        /// réglage de l'échelle : POURCENT_MIN ou POURCENT_MAX
+        /// l'écart entre les deux doit rester positif, sinon la valeur est refusée
+        /// (pour déplacer l'échelle au-delà de ses bornes, régler d'abord la borne concernée)
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="d"></param>
+        /// <returns></returns>
         public bool SetParamCalcul(string n, decimal d)
         {
-            
+            double v = Convert.ToDouble(d);
+            if (string.Compare(n, PARAM_MIN, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The span is a divisor in every conversion, so it must stay positive.
+                if (v >= pct_max)
+                    return false;
+                pct_min = v;
+                return true;
+            }
+            if (string.Compare(n, PARAM_MAX, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                if (v <= pct_min)
+                    return false;
+                pct_max = v;
+                return true;
+            }
             return false;
         }
 
@@ -108,14 +166,24 @@
         }
 
         /// <summary>
-        /// reéupération d'un paramètre de calcul
+        /// reéupération d'un paramètre de calcul : POURCENT_MIN ou POURCENT_MAX
         /// </summary>
         /// <param name="n"></param>
         /// <param name="d"></param>
         /// <returns></returns>
         public bool LitParamCalcul(string n, ref decimal d)
         {
-                return false;
+            if (string.Compare(n, PARAM_MIN, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                d = Convert.ToDecimal(pct_min);
+                return true;
+            }
+            if (string.Compare(n, PARAM_MAX, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                d = Convert.ToDecimal(pct_max);
+                return true;
+            }
+            return false;
         }
 
 		/// <summary>
